The tutorial repeats its steps without end until the player acts, so someone who is reading the screen or has put the device down keeps seeing the same hints. Designers need to be able to limit how many times the steps play through. Once the limit is reached the hints should disappear, while player input still completes the tutorial as usual. It should also be possible to have the hints come back after a chosen quiet time. Tutorials with a single step must respect the limit too. Existing tutorials that set neither option should keep looping as they do now.

The sequencer walks through its steps by index. IncrementSequence adds one to _sequenceIndex, takes it modulo the length of Sequences and plays whatever step that lands on. Nothing in that path counts how often the index has wrapped, so the only thing that stops the show is the teardown in OnDisable, reached either by disabling the object or through the input handler. A designer who wants the hint shown twice and then gone has no way to say so.

The existing step types do not offer a workaround. A Wait step with a very long Duration at the end of the list slows the repetition down, but it only stretches a pass; it cannot say that three passes are enough. A long pause would also follow the very first pass, when a quick repeat is most useful. The limit therefore belongs to the sequencer, which is the only place that knows when a pass is over.

I want two public fields next to the existing settings: MaxLoops for the number of passes, and ReplayDelay for the quiet time in seconds before the passes begin again. Zero is the default for both. Zero or less in MaxLoops means no limit, and zero or less in ReplayDelay means the hints stay away until the object is enabled again. Scenes and prefabs saved without these fields get the initial values, so they go on looping as they do now.

When the limit is hit, the obvious shortcut is to call OnDisable, since it already hides everything. That is the wrong tool. According to the header comment, the teardown also unsubscribes from the inputs, so a tap after the last pass would no longer complete the tutorial. It can also write the "done" value to PlayerPrefs, and a player who merely watched has not acted yet. Running out of passes should be a pause in the display and nothing more.

So I add a separate resting state. Rest sets _isResting, stamps _restStartTime, puts _sequenceIndex back to -1 and hides the targets, leaving the subscriptions alone. Using -1 fits what Update already does, because it only drives a step when the index is zero or higher. The hiding loop at the end of OnDisable is exactly what Rest needs, so it moves into HideAllTargets and both places call it.

Update gets a second branch for the case where no step is running. It starts the passes again only if the sequencer is resting, ReplayDelay is above zero and more than that many seconds have gone by since the rest began. The strict comparison matches how a step measures its Duration. Starting goes through StartLoops, which clears the resting flag and the pass counter before playing step 0, and OnEnable uses the same method so both entrances begin from the same state.

The resting flag has to be cleared in OnDisable as well. The input handler calls that method directly, which does not switch the component off, so Update keeps running afterwards. If a tap arrived during the quiet time and the flag survived, the hints would return after ReplayDelay even though the player had just completed the tutorial. Clearing it at the top of OnDisable covers both the tap and a real disable.

There is a second obstacle in the step's own Update. It invokes _sequenceEnded first and replaces it with an empty delegate afterwards. With two or more steps this is harmless, because the callback plays a different step. With exactly one step the index wraps to the same object, Play stores a fresh callback, and the assignment after Invoke wipes it out at once. The step then never reports its end again. Today this is easy to miss, since an activated target simply stays active, but a pass counter would stall at one.

I fix that by holding the callback in a local, emptying the field and only then invoking. A run still ends only once, and a step that restarts itself keeps the callback it has just been given. The one side effect is that a lone step now applies its action again after every Duration, which is what a loop promises anyway. The comment above the condition describes the old order, so it has to change too.

Take two steps of 1.5 and 0.5 seconds with MaxLoops at 2 and ReplayDelay at 10. Under the present lines the index goes 0, 1, 0, 1 and on without end. Under the new ones the first wrap raises _loopsPlayed to 1 and step 0 plays again; the second wrap raises it to 2, and a little after four seconds the targets are hidden and the index is -1. Once more than ten further seconds have passed, step 0 plays with the counter back at zero.

Now take one step of 2 seconds with MaxLoops at 3. With the present order of the callback swap, the step ends once, is played again and then falls silent, so a counter would stay at 1 and the hint would never leave. With the swap done first, the step ends three times and the rest begins shortly after six seconds, allowing for frame granularity. With MaxLoops at 0 the limit check is false at every wrap, and the next step is simply played.

Tests should pin down that zero never rests, that a limit of 1 hides all targets after a single pass, and that a lone step honours a limit above 1. They should also check that input during the quiet time prevents any replay, and that reaching the limit by itself writes nothing to PlayerPrefs. Quiet time still counts as time since enabling, so the setting that treats a long enough display as completion probably applies on disable just as it does now; I leave that alone on purpose.

@@ -2,6 +2,8 @@
  * Plays a looping tutorial of timed steps until the player acts, and records completion in
  * PlayerPrefs under the prefix plus the GameObject's name. On enable it starts step 0 unless that
  * key exists. Each step starts the next one when its Duration has passed, wrapping to the first.
+ * After MaxLoops passes it hides every target and rests, still listening for input, and starts
+ * over once ReplayDelay has passed. By default it loops without end.
  * Any InputSent from the listened inputs marks the tutorial done and runs the same teardown as
  * disabling: it unsubscribes and hides every step's targets.
  */
@@ -23,9 +25,21 @@
 
     public bool ShouldStopAfterFirstDisplay = true;
 
+    // Full passes through Sequences before the tutorial rests; zero or less loops forever.
+    public int MaxLoops = 0;
+
+    // Seconds of rest before the passes start over; zero or less rests until the next enable.
+    public float ReplayDelay = 0f;
+
     private float _enableStartTime;
 
     private int _sequenceIndex = -1;
+
+    private int _loopsPlayed;
+
+    private bool _isResting;
+
+    private float _restStartTime;
 
     private void OnEnable()
     {
@@ -42,23 +56,53 @@
         }
 
         this._enableStartTime = Time.time;
+        this.StartLoops();
+      }
+    }
+
+    private void Update()
+    {
+      if (this._sequenceIndex >= 0)
+      {
+        this.Sequences[this._sequenceIndex].Update();
+      }
+      else if (this._isResting && this.ReplayDelay > 0f && (Time.time - this._restStartTime > this.ReplayDelay))
+      {
+        this.StartLoops();
+      }
+    }
+
+    private void StartLoops()
+    {
+      this._isResting = false;
+      this._loopsPlayed = 0;
+      this._sequenceIndex = 0;
+      this.Sequences[this._sequenceIndex].Play(new Action(this.IncrementSequence));
+    }
+
+    private void Rest()
+    {
+      // The inputs stay subscribed, so the player can still complete the tutorial while it rests.
+      this._isResting = true;
+      this._restStartTime = Time.time;
+      this._sequenceIndex = -1;
+      this.HideAllTargets();
+    }
+
+    private void IncrementSequence()
+    {
+      this._sequenceIndex++;
+      if (this._sequenceIndex >= this.Sequences.Length)
+      {
         this._sequenceIndex = 0;
-        this.Sequences[this._sequenceIndex].Play(new Action(this.IncrementSequence));
-      }
-    }
-
-    private void Update()
-    {
-      if (this._sequenceIndex >= 0)
-      {
-        this.Sequences[this._sequenceIndex].Update();
-      }
-    }
-
-    private void IncrementSequence()
-    {
-      this._sequenceIndex++;
-      this._sequenceIndex %= this.Sequences.Length;
+        this._loopsPlayed++;
+        if (this.MaxLoops > 0 && this._loopsPlayed >= this.MaxLoops)
+        {
+          this.Rest();
+          return;
+        }
+      }
+
       this.Sequences[this._sequenceIndex].Play(new Action(this.IncrementSequence));
     }
 
@@ -70,6 +114,8 @@
 
     private void OnDisable()
     {
+      // OnInput leaves the component enabled, so a pending replay has to be cancelled here.
+      this._isResting = false;
       this._sequenceIndex = -1;
       foreach (MobileInputListener mobileInputListener in this.InputsToListen)
       {
@@ -85,6 +131,11 @@
         PlayerPrefs.SetString("tutotial_" + base.gameObject.name, "done");
       }
 
+      this.HideAllTargets();
+    }
+
+    private void HideAllTargets()
+    {
       foreach (TutorialSequencer.Sequence sequence in this.Sequences)
       {
         foreach (GameObject target in sequence.Targets)
@@ -138,14 +189,16 @@
 
       public void Update()
       {
-        // Fires only once Duration is strictly exceeded, then swaps the callback for an empty one
-        // so a run ends only once.
+        // Fires only once Duration is strictly exceeded. The callback is swapped for an empty one
+        // before the call, so a run ends only once and a step that is played again from within
+        // the call keeps its new callback.
         if (Time.time - this._startTime > this.Duration)
         {
-          this._sequenceEnded.Invoke();
+          Action sequenceEnded = this._sequenceEnded;
           this._sequenceEnded = delegate
           {
           };
+          sequenceEnded.Invoke();
         }
       }
     }
